Refining a grid works out new positions but no depths. Nodes are renumbered and new ones appear between them, yet nothing gives any of them a depth that belongs to its new place, so a grid with bathymetry has to be given its depths again after every refinement. Refinement should carry depths along: original nodes keep their exact depth, and new nodes get one interpolated from the cell they lie in. A missing depth should affect only nodes that depend on it, and a node without a position should have no depth. Positions, return codes and refinement with both factors 1 should stay as they are.

Refine computes two coordinates and hands back three. It passes XR, YR and ZR to XYSPLN, but afterwards only XR and YR are copied into d before SetGrid stores the result. Inside XYSPLN the loop that lays a finished patch into the output does the same: it sets XR and YR at (MM + i, NN + j) and does nothing with ZR. The depth output is already threaded through the call, and neither end uses it.

That matters because refinement renumbers the nodes. Take 11 rows with a block from I 2 to 6 and MFAC = 3, which gives 19 rows. Source row 4 lies two intervals into the block, so it lands on target row 8, and source row 10 lands on row 18. Whatever d holds as depth after ChangeSize has not been moved to match. Most likely it is the source depths still at their source indices, so target row 8 carries the depth of source row 8, or it is blank. Either way the bathymetry is wrong without any signal.

The natural fix is to fill ZR where XR and YR are filled and copy it back alongside them. The patch loop already knows the source cell (ii, jj), the target offset and the step counts, so the position of a node inside its cell is simply i / MSTEP and j / NSTEP. No second walk over the grid is needed, and the depth indices cannot drift away from the coordinate indices.

For the interpolation I choose a bilinear blend of the four corner depths over spline tables like those used for the coordinates. Splines suit grid lines, which are meant to be smooth, but depths often have steps such as channel edges, and a spline can overshoot there and invent a depth beyond both neighbours. It would also spread one missing value along a whole line. A blend with nonnegative weights stays within its corner values, apart from rounding, and needs nothing outside the cell.

EQDINT looks like a candidate because it already interpolates linearly at a fractional index. Its own description requires index (int)TJ + 1 to exist, which fails on the last grid line, and it works on a one-dimensional line, so I would have to extract lines and call it several times per node. It also weights both neighbours even when the fraction is zero, which is wrong as soon as one of them is missing. A small two-dimensional helper, BLDPTH, is clearer, and I leave EQDINT as it is.

The zero-weight case deserves care. In floating point, zero times NaN is still NaN, so a plain four-term sum would blank an original node whenever any other corner of its cell lacks a depth. BLDPTH therefore skips a corner whose weight is exactly zero. At i = 0 the fraction is exactly 0 and at i = MSTEP it is exactly 1, so a node that coincides with a source node reads only that node, with weight 1, and keeps its value without rounding.

A worked case shows the effect. Take one cell with depths 2 at (0, 0), 4 at (1, 0), 6 at (0, 1) and 8 at (1, 1), and both factors 2, which gives three by three nodes. Today none of the nine receives a computed depth. With the blend, the corners stay 2, 4, 6 and 8, the node between 2 and 4 gets 3, the one between 2 and 6 gets 4, the one between 4 and 8 gets 6, the one between 6 and 8 gets 7, and the centre gets 5.

Now let the corner at (1, 1) be NaN. The centre and the two side nodes next to that corner depend on it and become NaN, as does the corner itself. The other five nodes keep 2, 3, 4, 4 and 6. I prefer this to reweighting over the remaining corners, because that would put a plausible number where the survey has none. This relies on missing depths being NaN inside GridData; if a numeric flag is used there instead, it would be blended like a real depth, so that has to be checked.

Neighbouring patches share their edge nodes, and the later cell overwrites the earlier one. On a shared edge the two corners off that edge have weight zero, so both cells blend the same two depths with the same fractions and the order of writing does not matter. If a node's placement produces NaN coordinates, the depth is set to NaN as well, so no node ends up with a depth and no position. Nodes that no patch reaches should stay blank in ZR as in XR and YR, provided ZR starts out as NaN, which it probably does.

The source of the depths needs one precaution. ChangeSize runs before the interpolation, and I do not want to depend on whether it preserves d.ZC or replaces it with a blank array of the new size. Taking a reference to the array beforehand, as ZSRC, settles that, since a C# array cannot be resized in place. What remains to be confirmed is that d.ZC is large enough afterwards to take MCR by NCR values, just as d.XC and d.YC must be.

When both factors are 1, XYSPLN is not called and XR and YR simply take the grid's own arrays. ZR has to take ZSRC there, otherwise the new copy step would write an unfilled array over good depths. An existing test calls Refine with null for the block and both factors 1 and expects 0, which still holds. The signature of Refine is untouched, and the factors the application saves as settings keep their meaning; only the private XYSPLN gains a parameter.

Tests should pin down the single-cell example with its nine depths, the same cell with one missing corner, and a refinement with both factors 1 that returns its depths unchanged. A block covering part of a larger grid is worth adding, checking that source row 10 in the 19-row case arrives with its own depth at row 18. Comparing the coordinates with those from a grid without depths would show that positions are independent of the new values.

@@ -3,8 +3,9 @@
  * Coarsen walks the nodes with a larger step inside the block and packs the nodes it keeps into
  * compact arrays. Refine enlarges the grid and fills each cell whose Code is 1 with new nodes. To
  * do so it builds spline tables per coordinate, then XYSPLN evaluates splines along each cell's
- * four sides, and TRANFN with ABREL places the interior nodes from those sides. Both methods write
- * their result back into the grid through GridData.SetGrid.
+ * four sides, and TRANFN with ABREL places the interior nodes from those sides. Depths are not
+ * splined: BLDPTH blends them from the four corners of the source cell. Both methods write their
+ * result back into the grid through GridData.SetGrid.
  */
 namespace GridPlus
 {
@@ -99,7 +100,9 @@
 
         /// <summary>
         /// Returns 0 after writing the refined grid back into g, or -1 for a null or empty grid,
-        /// which is left unchanged.
+        /// which is left unchanged. Depths are carried along: a node that coincides with a source
+        /// node keeps that node's depth, and a new node gets a bilinear blend of the depths at the
+        /// corners of its source cell. A new node that depends on a missing (NaN) depth gets NaN.
         /// </summary>
         public static int Refine(ref CurvilinearGrid? g, GridBlock? blk, int MFAC, int NFAC)
         {
@@ -120,8 +123,11 @@
             // 11 - 4 + 12 = 19 rows.
             MCR = MC - NBLOCK + 1 + NBLOCK * MFAC - 1;
             NCR = NC - MBLOCK + 1 + MBLOCK * NFAC - 1;
-            // ChangeSize gets the new counts before the result is copied into d.XC and d.YC, which
-            // must then hold MCR by NCR values.
+            // The source depths are taken before the resize, so the interpolation reads them at
+            // their source indices whatever ChangeSize does with d.ZC.
+            double[,] ZSRC = d.ZC;
+            // ChangeSize gets the new counts before the result is copied into d.XC, d.YC and d.ZC,
+            // which must then hold MCR by NCR values.
             d.ChangeSize(g, MCR, NCR);
 
             int PMAX = MCR, QMAX = NCR;
@@ -143,17 +149,18 @@
             GridOrtho.GetSplineDev2(d.XC, ref XIC2, ref XJC2, MC, NC, PMAX, QMAX);
             GridOrtho.GetSplineDev2(d.YC, ref YIC2, ref YJC2, MC, NC, PMAX, QMAX);
 
-            // When both factors are 1, XR and YR take the grid's own coordinates, so the grid is
-            // written back as it is.
+            // When both factors are 1, XR, YR and ZR take the grid's own coordinates and depths, so
+            // the grid is written back as it is.
             if (MFAC != 1 || NFAC != 1)
-                XYSPLN(d, ref XR, ref YR, ref ZR, XIC2, YIC2, XJC2, YJC2, XRH, YRH, PMAX, QMAX, NMAX2,
+                XYSPLN(d, ZSRC, ref XR, ref YR, ref ZR, XIC2, YIC2, XJC2, YJC2, XRH, YRH, PMAX, QMAX, NMAX2,
                       M1, N1, M2, N2, MC, NC, MFAC, NFAC);
-            else { XR = d.XC; YR = d.YC; }
-
-            // Nodes that no coded cell's patch reached still hold NaN in XR and YR, and that NaN
-            // is copied into the grid.
+            else { XR = d.XC; YR = d.YC; ZR = ZSRC; }
+
+            // Nodes that no coded cell's patch reached still hold NaN in XR, YR and ZR, and that
+            // NaN is copied into the grid.
             GridSmooth.UpdateArray(XR, ref d.XC, PMAX, QMAX);
             GridSmooth.UpdateArray(YR, ref d.YC, PMAX, QMAX);
+            GridSmooth.UpdateArray(ZR, ref d.ZC, PMAX, QMAX);
             d.SetGrid(ref g, MCR, NCR);
             return 0;
         }
@@ -161,7 +168,7 @@
         // --- Spline interpolation kernels ---
 
         private static void XYSPLN(
-            GridData d,
+            GridData d, double[,] ZSRC,
             ref double[,] XR, ref double[,] YR, ref double[,] ZR,
             double[,] XI2, double[,] YI2, double[,] XJ2, double[,] YJ2,
             double[,] XRH, double[,] YRH,
@@ -260,12 +267,42 @@
                             {
                                 XR[MM + i, NN + j] = XRH[i, j];
                                 YR[MM + i, NN + j] = YRH[i, j];
+                                // A node without a position gets no depth either.
+                                bool noNode = double.IsNaN(XRH[i, j]) || double.IsNaN(YRH[i, j]);
+                                ZR[MM + i, NN + j] = noNode
+                                    ? double.NaN
+                                    : BLDPTH(ZSRC, ii, jj, (double)i / MSTEP, (double)j / NSTEP);
                             }
                     }
                     NN += NSTEP;
                 }
                 MM += MSTEP;
             }
+        }
+
+        /// <summary>
+        /// Blends the depths at the four corners of source cell (ii, jj) bilinearly. S and T are
+        /// the fractions of the cell in the I and J direction, both from 0 to 1, so S = 0.5 and
+        /// T = 0 gives the mean of ZSRC[ii, jj] and ZSRC[ii + 1, jj]. The result is NaN when a
+        /// corner that contributes to it is NaN.
+        /// </summary>
+        private static double BLDPTH(double[,] ZSRC, int ii, int jj, double S, double T)
+        {
+            double Z = 0.0;
+            for (int m = 0; m <= 1; ++m)
+            {
+                double WTM = m == 0 ? 1.0 - S : S;
+                for (int n = 0; n <= 1; ++n)
+                {
+                    double WT = WTM * (n == 0 ? 1.0 - T : T);
+                    // Zero times NaN is NaN, so a corner without weight is skipped. Nodes on a
+                    // side then use only that side's two corners, and both cells that share the
+                    // side give the same depth.
+                    if (WT == 0.0) continue;
+                    Z += WT * ZSRC[ii + m, jj + n];
+                }
+            }
+            return Z;
         }
 
         /// <summary>
